The summary of `SignatureVerifier.Verify` promises an InvalidOperationException whenever an update is rejected, but several rejections escape as other exception types. A corrupted or truncated `_manifest.sig` throws a FormatException. A manifest that is signed but is not a flat object of path to hash throws a JsonException. A malformed publisher key surfaces as a FormatException or CryptographicException.

A broken update should always be reported as InvalidOperationException, with the original error kept as the inner exception. A manifest entry whose value is null should be reported as an unreadable manifest, not as a hash mismatch. A bad publisher key should be reported as an ArgumentException naming that parameter, because it is a configuration error and not a fault in the update.

The summary of `Verify` ends with "Throws InvalidOperationException on any mismatch". The service calls `Verify(stagingDir, _publisherKey)` to decide whether a staged update may be installed, so that sentence is what the caller relies on to tell "reject this update" apart from "something else went wrong". The body only keeps that promise for checks it makes explicitly: a missing manifest or signature, a failed `VerifyData`, a null deserialization result, an unsigned file, a hash mismatch and a missing signed file. Two decoding steps can throw before or between those checks, and their exceptions pass through untouched.

The first is the signature. `Convert.FromBase64String(File.ReadAllText(sigPath).Trim())` throws FormatException if the file holds anything that is not Base64. Suppose the file was cut off mid-character or overwritten with text such as "not-base64!". The update is plainly unusable, but the caller gets a FormatException rather than the documented type. An empty or whitespace-only file already behaves correctly: `Trim` gives "", decoding gives an empty array, and `VerifyData` returns false, which leads to "Update signature is invalid". Only genuinely undecodable text escapes.

The second is the manifest. The signature is checked over the raw bytes before parsing, which is right. However, a signed manifest can still be valid JSON of the wrong shape, and the hex-case comment already allows for hand-made manifests. For example, `["a.dll"]` signed with the publisher key passes `VerifyData`. `JsonSerializer.Deserialize<Dictionary<string, string>>` then throws JsonException. Only the literal `null` document reaches the existing `?? throw`. There is also a quieter case. `{"a.dll": null}` deserializes to a dictionary with a null value. In the loop, `string.Equals(actual, null, ...)` is false, so the user sees "Update file hash mismatch: a.dll". That blames the file, when the real problem is that the manifest never held a hash for it.

My fix keeps the existing order of checks and wraps only the two decoding calls. The Base64 decode of the signature gets a try/catch for FormatException that rethrows as InvalidOperationException("Update signature is unreadable.", ex). The inner exception keeps the detail for logs. The deserialization moves out of the `??` expression into a try/catch for JsonException. That rethrows with the existing "Update manifest is unreadable." text, so callers matching on that message keep working. After the try, one condition rejects both a null document and any null value with the same message. `Values.Any` comes from System.Linq. The file already uses `Path`, `File` and `Directory` without imports, so implicit usings are probably on and no new using is needed. Because the throw sits behind `manifest == null ||`, the compiler's null-state analysis treats `manifest` as non-null afterwards. The rest of the loop compiles unchanged.

I considered catching everything around the whole method and rethrowing as InvalidOperationException. That would also swallow I/O failures such as a locked file in the staging folder, and argument problems. Those are not statements about the update's authenticity, and disguising them would make a disk problem look like a tampered update. Targeted catches say exactly what was unreadable.

The publisher key is the other half of the mismatch, but it points the opposite way. `Convert.FromBase64String(publicKeySpkiBase64)` throws FormatException for text like "abc". `ImportSubjectPublicKeyInfo` throws CryptographicException for Base64 that decodes to something that is not an EC SubjectPublicKeyInfo. Neither means the update is bad; the program's own configured key is. Folding these into InvalidOperationException would make every update look rejected while hiding a configuration error. Instead I catch exactly those two types with an exception filter and rethrow as ArgumentException naming `publicKeySpkiBase64`, with the original as inner exception. A null key already throws ArgumentNullException from the decoder, which is an ArgumentException too, so that path stays consistent. The `using var ecdsa` declaration stays outside the try so disposal is unchanged.

I am leaving `VerifyData` itself alone. A structurally broken DER signature should make it return false, which already maps to "Update signature is invalid". Whether any platform throws there instead would still have to be checked before wrapping it. The missing-file check and the order of operations also stay as they are. For example, a missing signature is still reported before the key is ever parsed, as today.

The summary comment needs to stop being a one-line promise. I will move the exception contract into `<exception>` tags. InvalidOperationException covers a missing, undecodable or invalid signature, an undecodable manifest, and any file mismatch. ArgumentException covers an unusable publisher key. `Sign` needs no change: it writes the manifest from a dictionary of non-null hex strings and encodes the signature itself, so it cannot produce any of these shapes.

For the two examples, a signature file reading "not-base64!" gives FormatException today and InvalidOperationException "Update signature is unreadable." afterwards, with the FormatException as inner exception. A signed manifest `{"a.dll": null}`, with `a.dll` present on disk, gives "Update file hash mismatch: a.dll" today and "Update manifest is unreadable." afterwards, raised before any file is hashed.

Tests should pin down each case. A non-Base64 signature file gives InvalidOperationException with a FormatException inner. A validly signed JSON array gives InvalidOperationException with a JsonException inner and the unchanged message. A validly signed manifest with a null value gives the unreadable-manifest message rather than a hash mismatch. A key string of "abc" and a Base64 string of random bytes each give ArgumentException with ParamName `publicKeySpkiBase64`. A folder produced by `Sign` still verifies cleanly.

@@ -17,8 +17,15 @@
     /// <summary>
     /// Verify staging: a valid signature over the build artifact <c>_manifest.json</c>, whose
     /// per-file SHA-256s every file on disk (other than manifest/signature) must match exactly.
-    /// Throws InvalidOperationException on any mismatch.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The update is rejected: a missing, undecodable or invalid signature, an undecodable
+    /// manifest, or any file mismatch.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="publicKeySpkiBase64"/> is not a usable public key; that is a configuration
+    /// error, not a problem with the update.
+    /// </exception>
     public static void Verify(string stagingDir, string publicKeySpkiBase64)
     {
         var manifestPath = Path.Combine(stagingDir, ManifestName);
@@ -27,17 +34,46 @@
             throw new InvalidOperationException("Update is not signed (missing manifest/signature).");
 
         var data = File.ReadAllBytes(manifestPath);
-        var sig = Convert.FromBase64String(File.ReadAllText(sigPath).Trim());
+        byte[] sig;
+        try
+        {
+            sig = Convert.FromBase64String(File.ReadAllText(sigPath).Trim());
+        }
+        catch (FormatException ex)
+        {
+            // A truncated or corrupted signature file is a rejected update, not a crash.
+            throw new InvalidOperationException("Update signature is unreadable.", ex);
+        }
 
         using var ecdsa = ECDsa.Create();
-        ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpkiBase64), out _);
+        try
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKeySpkiBase64), out _);
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        {
+            // A bad key is the caller's configuration, not something wrong with this update.
+            throw new ArgumentException("Publisher public key is not a valid SPKI public key.",
+                nameof(publicKeySpkiBase64), ex);
+        }
         // Signature is checked over the raw manifest bytes before parsing, so nothing unsigned is
         // ever deserialized or trusted.
         if (!ecdsa.VerifyData(data, sig, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
             throw new InvalidOperationException("Update signature is invalid (not signed by the publisher).");
 
-        var manifest = JsonSerializer.Deserialize<Dictionary<string, string>>(data)
-                       ?? throw new InvalidOperationException("Update manifest is unreadable.");
+        Dictionary<string, string>? manifest;
+        try
+        {
+            manifest = JsonSerializer.Deserialize<Dictionary<string, string>>(data);
+        }
+        catch (JsonException ex)
+        {
+            // Signed, but not a flat object of path -> hash (e.g. a hand-made manifest).
+            throw new InvalidOperationException("Update manifest is unreadable.", ex);
+        }
+        // A JSON null entry would otherwise surface later as a misleading hash mismatch.
+        if (manifest == null || manifest.Values.Any(v => v == null))
+            throw new InvalidOperationException("Update manifest is unreadable.");
         // Paths compare case-insensitively here, but the lookup below uses the manifest's own
         // case-sensitive dictionary, so an on-disk name must match the signed key's exact case.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
